UI containers read the screen size only once, when the type is first used. If the resolution changes later, for example after a window resize or when the app switches resolution at runtime, new containers are anchored with stale half sizes. Containers already placed keep positions and resolution-based scales computed for the old screen. There is no way to pick up the new size.

Add a public way to re-read the screen size. Also add a way for an existing container to re-apply its anchor and resolution scale to match that size. Nothing should change for code that never calls them.

Today the static constructor fills _halfScreenHeight, _halfScreenWidth and _resizingRetio from Screen.height and Screen.width, and nothing writes them again. The doc comment on the half sizes says so outright: later resolution changes do not update these values. Every anchor placement goes through the static SetAnchorPosition. When the info asks for it, every resolution scale goes through ResizingByResolution. Both therefore keep working from the screen as it was at type initialization, for the rest of the session.

This matters more than it looks, because the program uses these values in several places. HUD code calls SetAnchorPosition with corners like Upper_Right. Quest UI positions itself from HalfScreenWidth. The GM notice offsets by _resizingRetio. After a resolution change, each of these reads a stale number, and nothing can correct it.

I want two things. The first is a public static RefreshScreenSize that recomputes the three cached values from the current Screen and reports whether anything differs. The static constructor then simply calls it, so the initial computation and the refresh share one piece of code and cannot drift apart. The second is a public instance RefreshLayout, which a container calls after a refresh to re-apply what InitContainerInfo derived from the screen.

I keep these separate rather than having RefreshLayout re-read the screen itself. A caller that refreshes many containers should read the screen once and then walk its containers. The boolean result also lets the caller skip that walk when nothing changed. A width change of one pixel can leave the half width the same, since 1281 and 1280 both truncate to 640, while the ratio still changes. So the comparison covers all three values, not just the half sizes.

The tricky part is scale. ResizingByResolution multiplies the current scale rather than setting it, and the AwakeThis device adjustment for 2960 or 2792 by 1440 also multiplies in a 0.85 factor. So I cannot recompute the scale from scratch. I also cannot call ResizingByResolution again, because that would compound the new ratio on top of the old one. Instead, each container remembers in a private _appliedResizingRetio the ratio it last multiplied by. That value is 0 until ResizingByResolution runs. RefreshLayout then multiplies by the new ratio divided by the remembered one and stores the new ratio. This leaves the 0.85 adjustment and any other scale factor intact.

I key the correction on _appliedResizingRetio being greater than zero, not on the info flag. That way a subclass that called ResizingByResolution itself is corrected too, and a container that was never resized is left alone. One limit I accept: if ResizingByResolution is called twice on one container, the scale holds the ratio squared. The correction only swaps out one factor. AwakeThis applies it once, which is the normal path, and I note the limit in the doc comment.

Position is simpler. SetAnchorPosition sets the world x and y outright from the anchor and keeps z, so RefreshLayout just calls it again with _UIConainerInfo._Anchor. I leave the layer alone, because GetUILayerPostion does not depend on the screen. RefreshLayout returns early when there is no info, matching InitContainerInfo, which does not position such containers either. It also returns early when transform is still null, which is the state before AwakeThis assigns it.

Here is an example. The game starts at 1280 by 800: the half sizes are 640 and 400 and the ratio is 1. An Upper_Left container with resizing on sits at (-640, 400, z) with scale 1. The screen then becomes 1920 by 1080. Today nothing changes: the container stays at (-640, 400), and a newly created Upper_Right container lands at (640, 400). With the new code, RefreshScreenSize returns true and caches 960, 540 and 1.5. RefreshLayout on the first container then scales x and y by 1.5 / 1 to 1.5 and moves it to (-960, 540, z). New containers anchor correctly without any further step.

The comments need mending wherever they promise a one-time read. That includes the file header, the half-size field comment, the static constructor summary, the static SetAnchorPosition summary and the ResizingByResolution summary. None of the existing names, signatures or results change. Code that never calls the new members behaves exactly as before, because the static constructor computes the same values in the same way.

A test should pin down several things. RefreshScreenSize should return false when called with an unchanged screen. A ratio-only change such as 1280 to 1281 should return true. A resized container should end at the original scale times the new ratio after a refresh, with a prior 0.85 factor preserved. A container without resizing should keep its scale but still move to the new anchor. A container with no info should not move at all.

@@ -4,7 +4,9 @@
  * UIContainerInfo. AwakeThis then runs a fixed setup order: name, cached transform, scale
  * adjustment, info-driven scaling, anchoring, layering and registration, back-input flag,
  * children, _Awake, and finally a creation event to QuestManager. The half-screen sizes and the
- * width ratio against 1280 are read once, when the type is initialized. Open and Close are sealed:
+ * width ratio against 1280 are read when the type is initialized and again whenever
+ * RefreshScreenSize is called; RefreshLayout re-applies them to an existing container. Open and
+ * Close are sealed:
  * they guard with _isOpened, update the auto-close and back-step lists in UIControlManager, and
  * leave subclass work to OpenProccess and CloseProccess.
  */
@@ -22,12 +24,17 @@
     /// </summary>
     protected static float _resizingRetio;
     /// <summary>
-    /// Truncated to int once; for example, a height of 1081 gives 540. Later resolution changes do
-    /// not update these values.
+    /// Truncated to int; for example, a height of 1081 gives 540. A later resolution change reaches
+    /// these values only when RefreshScreenSize is called.
     /// </summary>
     protected static int _halfScreenHeight;
     protected static int _halfScreenWidth;
 
+    /// <summary>
+    /// The ratio this container's scale was last multiplied by in ResizingByResolution; 0 until then.
+    /// </summary>
+    private float _appliedResizingRetio = 0f;
+
     public UIContainerInfo _UIConainerInfo;
 
     public bool _IsBackStepUI { get; protected set; }
@@ -39,16 +46,36 @@
 
 
     /// <summary>
-    /// Runs once before the type is first used, so these values reflect the screen at that moment.
+    /// Runs once before the type is first used, so these values reflect the screen at that moment
+    /// until RefreshScreenSize is called.
     /// </summary>
     static UIContainerBase()
     {
+        RefreshScreenSize();
+    }
+
+    /// <summary>
+    /// Reads the current screen size again. Returns true when the half sizes or the ratio differ
+    /// from the cached ones. Containers already placed keep their layout until RefreshLayout runs
+    /// on them.
+    /// </summary>
+    static public bool RefreshScreenSize()
+    {
         //현재 해상도 세팅.
-        _halfScreenHeight = (int)(Screen.height * 0.5f);
-        _halfScreenWidth = (int)(Screen.width * 0.5f);
+        int halfScreenHeight = (int)(Screen.height * 0.5f);
+        int halfScreenWidth = (int)(Screen.width * 0.5f);
 
         //비율 구하기
-        _resizingRetio = (float)Screen.width / _standardScreenWidth;
+        float resizingRetio = (float)Screen.width / _standardScreenWidth;
+
+        bool isChanged = halfScreenHeight != _halfScreenHeight
+            || halfScreenWidth != _halfScreenWidth
+            || resizingRetio != _resizingRetio;
+
+        _halfScreenHeight = halfScreenHeight;
+        _halfScreenWidth = halfScreenWidth;
+        _resizingRetio = resizingRetio;
+        return isChanged;
     }
 
     /// <summary>
@@ -319,8 +346,9 @@
     }
 
     /// <summary>
-    /// Moves the target to a screen edge or corner in world space, using the cached half sizes and
-    /// keeping its z. For example, on a 1280 by 800 screen, Upper_Left gives (-640, 400, z). None
+    /// Moves the target to a screen edge or corner in world space, using the half sizes cached at
+    /// type initialization or by the last RefreshScreenSize, and keeping its z. For example, on a
+    /// 1280 by 800 screen, Upper_Left gives (-640, 400, z). None
     /// and unknown values put it at (0, 0, z).
     /// </summary>
     static public void SetAnchorPosition(UnityEngine.Transform target, UIConstants.Anchor anchor)
@@ -438,7 +466,8 @@
 
     /// <summary>
     /// Multiplies the current x and y scale rather than setting them, so each call compounds; for
-    /// example, a scale of 0.5 at 2560 wide becomes 1.0.
+    /// example, a scale of 0.5 at 2560 wide becomes 1.0. The ratio used is remembered for
+    /// RefreshLayout.
     /// </summary>
     protected void ResizingByResolution()
     {
@@ -446,6 +475,29 @@
         scale.x *= _resizingRetio;
         scale.y *= _resizingRetio;
         transform.localScale = scale;
+        _appliedResizingRetio = _resizingRetio;
+    }
+
+    /// <summary>
+    /// Re-applies the screen-driven layout after RefreshScreenSize: the anchor from the info with the
+    /// current half sizes, and, if ResizingByResolution ran, the scale corrected from the ratio last
+    /// applied to the current one. Other scale factors and the layer stay; a scale resized more than
+    /// once has only one ratio swapped.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (_UIConainerInfo == null || transform == null) { return; }
+
+        if (_appliedResizingRetio > 0f && _appliedResizingRetio != _resizingRetio)
+        {
+            float factor = _resizingRetio / _appliedResizingRetio;
+            UnityEngine.Vector3 scale = transform.localScale;
+            scale.x *= factor;
+            scale.y *= factor;
+            transform.localScale = scale;
+            _appliedResizingRetio = _resizingRetio;
+        }
+        SetAnchorPosition(transform, _UIConainerInfo._Anchor);
     }
 
     /// <summary>
